RaizeAsync promises that the caller never sees handler exceptions. But a handler that throws on the pool thread goes unhandled there, which ends the whole process. It also stops any later subscribers from being notified. A faulty subscriber in fire-and-forget raising should affect only itself.

Both RaizeAsync overloads queue one work item whose lambda calls the whole multicast `_handler(_sender, _args)`. Nothing catches what a handler throws. Since .NET 2.0, an exception that escapes a thread-pool callback counts as unhandled and terminates the process. So the documented promise that the caller never sees the exception is true only in the worst sense: the caller sees its process die. Multicast invocation also stops at the first throwing target. Any subscribers after it are silently never called.

Take a subscriber list [A, B] where A throws InvalidOperationException. Today, RaizeAsync queues the item and returns. On the pool thread A throws, B never runs, and the runtime tears the process down. With the fix, the work item walks `_handler.GetInvocationList()` and calls each target inside its own try/catch. A's exception is discarded, B still receives `(_sender, _args)`, and the process keeps running. With a single well-behaved subscriber, both versions give the same result: one call on a pool thread.

I could wrap only the whole multicast call in a try/catch. That keeps the process alive, but B still never runs. Per-target invocation is what makes one bad subscriber harmless to the others. Discarding the exception fits the existing contract, because there is no caller left to hand it to. I leave the synchronous path alone, since there the caller can catch the exception itself. The typed `foreach (EventHandler<A> ...)` cast is safe, because every entry in the invocation list of an `EventHandler<A>` is an `EventHandler<A>`. The same holds for the non-generic `EventHandler`.

Both overloads need the identical change. The doc comment on the generic overload also has to say what now happens to a throwing handler. The shared-args caveat still holds, and now it covers every handler in turn. A test should queue [throwing, recording] handlers, wait on the recording one, and check that it ran and that the process survived. It should do this for both the generic and the non-generic overload.

@@ -36,8 +36,9 @@
         #region EventHandlerAsync Related methods
 
         /// <summary>
-        /// Returns at once and the handler runs later on a pool thread, so the caller never sees
-        /// its exceptions and shares the args object with that thread.
+        /// Returns at once and each handler runs later on a pool thread, so the caller never sees
+        /// their exceptions and shares the args object with that thread. An exception from one
+        /// handler is discarded: it neither ends the process nor keeps later handlers from running.
         /// </summary>
         public static void RaizeAsync<A>(this EventHandler<A> _handler, object _sender, A _args) where A : EventArgs
         {
@@ -46,7 +47,16 @@
             if (_handler != null)
             {
                 if (func == null)
-                { func = (object x) => _handler(_sender, _args); }
+                {
+                    func = (object x) =>
+                    {
+                        foreach (EventHandler<A> single in _handler.GetInvocationList())
+                        {
+                            try { single(_sender, _args); }
+                            catch (Exception) { }
+                        }
+                    };
+                }
 
                 ThreadPool.QueueUserWorkItem(func);
             }
@@ -59,7 +69,16 @@
             if (_handler != null)
             {
                 if (func == null)
-                { func = (object x) => _handler(_sender, _args); }
+                {
+                    func = (object x) =>
+                    {
+                        foreach (EventHandler single in _handler.GetInvocationList())
+                        {
+                            try { single(_sender, _args); }
+                            catch (Exception) { }
+                        }
+                    };
+                }
 
                 ThreadPool.QueueUserWorkItem(func);
             }
